The mapping for Machine sets almost every column and link in one long constructor, and related settings have drifted apart. The power state, the date it changed, the fault state and the failure date sit in different spots, the deregistration details are cut off from the rest of registration, and general settings follow the user names. A maintainer checking one topic must read everything and can easily miss a column. Reorganise the mapping so each topic can be found and reviewed in one place. The resulting model must not change: same table, key, lengths, nullability, relationships and delete behaviour.

The constructor configures Machine as one flat run of statements, and the order reads like the order in which columns were thought of. CurrentRegistrationState and RegistrationStateChangeDate are together, but LastDeregisteredCode and LastDeregisteredDate come only after the power state, the whole CurrentLoadIndex relationship, FailureDate and PowerStateChangeDate. CurrentPowerState is separated from PowerStateChangeDate by that same relationship. FaultState turns up much later, between IsPreparing and Hash, far from FailureDate.

None of this gives a wrong model today. The cost falls on whoever edits or reviews it. Someone asking which registration columns may be null finds two lines, sees the power state begin and can reasonably stop there, missing the two deregistration columns below. The header comment already speaks of identity, registration, power, fault and user details as distinct topics, so the file has a vocabulary that its body does not follow.

I want the constructor to keep what defines the entity as a whole, the table and the key, and then name the topics by calling one private method for each: MapIdentityAndSettings, MapRegistration, MapPowerAndFault, MapCurrentLoadIndex, MapAssociatedUsers and MapParentLinks. The scattered columns move to their topic. FunctionalLevel, WindowsConnectionSetting, IsPreparing, Hash and MachineRole join the general settings after AgentVersion, the deregistration pair joins registration, and the four power and fault columns end up side by side.

A lighter option is to leave one constructor and put heading comments over sorted lines. That helps for a while, but nothing stops the next column from being appended at the bottom again, and the constructor still has to be scrolled through to learn what topics exist. Splitting the entity into complex types or several mapping classes goes too far the other way: by default a complex type changes column names, and it would alter the Machine class itself, which other code probably depends on. Private methods on the same class touch neither the model class nor the public surface of the mapping.

I keep CurrentLoadIndex in a method of its own instead of placing it beside Catalog. Its foreign key points back into LoadIndex, and the comment on it explains why cascade is off, which is a different concern from what happens when a Catalog is deleted. The existing comment stays directly above the call it explains. The relationship calls also keep their relative order, with the load index first and the Catalog link after it.

Moving the column calls is safe because each Property call addresses one property by its own lambda, and its length or nullability does not rely on a neighbouring call. As far as I know, Entity Framework takes default column order from the entity class and not from the sequence of these calls, so I expect no schema difference, but that is worth confirming against the generated model. The methods are private and not virtual, so calling them from the constructor carries no risk of running an override early.

Two values show what has to stay put. A Hash of 255 characters fits the configured maximum under the present lines, while one of 256 characters exceeds it and fails validation when validation on save is active; a null Hash is allowed. With the new arrangement the Hash call still says HasMaxLength(255) and IsOptional, so all three outcomes are identical. Likewise a machine that has never changed power state can carry a null PowerStateChangeDate both now and afterwards, while CurrentPowerState remains required.

The real hazard in this kind of rearrangement is a quiet loss. If a column such as LastDeregisteredCode were dropped on the way, the file would still compile and the convention would fill in, possibly with a different result for a string that has a length limit. If a method were written but never called, a whole topic would fall back to conventions in the same silent way. So every moved statement keeps its exact text, and the constructor calls all six methods once. I also extend the header comment to state the rule that each column and link is set in exactly one of the methods, so the next person knows where a new column belongs.

A test should pin the model rather than the layout. Building the model before and after and comparing the generated store description for the Machine table would catch a lost length, a nullability flip or a changed cascade in one go. If a narrower check is preferred, it should at least cover the columns that move: Hash with its limit of 255, FaultState and FunctionalLevel as required, and FailureDate and LastDeregisteredDate as nullable. It should also confirm that deleting a Catalog still cascades while the load index link still does not.

@@ -1,7 +1,8 @@
 /*
  * Maps Machine, the entity the other mappings point to. It sets column lengths and nullability for
  * the identity, registration, power, fault and user details, and it wires optional links to
- * Catalog, DesktopGroup, Hypervisor and a current LoadIndex row.
+ * Catalog, DesktopGroup, Hypervisor and a current LoadIndex row. The constructor sets the table and
+ * the key; every other column and link is set in exactly one of the methods it calls, by topic.
  */
 using System.Data.Entity.ModelConfiguration;
 using Obrotro.Monitor.Model.V2;
@@ -16,6 +17,17 @@
             // Unlike the log and summary mappings, no generated option is set on this key, so Id
             // generation follows Entity Framework's conventions for the key's type.
             HasKey(m => m.Id);
+
+            MapIdentityAndSettings();
+            MapRegistration();
+            MapPowerAndFault();
+            MapCurrentLoadIndex();
+            MapAssociatedUsers();
+            MapParentLinks();
+        }
+
+        private void MapIdentityAndSettings()
+        {
             Property(m => m.Sid).HasMaxLength(255).IsRequired();
             Property(m => m.HostedMachineId).HasMaxLength(255).IsOptional();
             Property(d => d.CreatedDate).IsRequired();
@@ -31,9 +43,31 @@
             Property(m => m.IPAddress).HasMaxLength(50).IsOptional();
             Property(m => m.OSType).HasMaxLength(255).IsOptional();
             Property(m => m.AgentVersion).HasMaxLength(255).IsOptional();
+            Property(m => m.FunctionalLevel).IsRequired();
+            Property(m => m.WindowsConnectionSetting).IsRequired();
+            Property(m => m.IsPreparing).IsRequired();
+            Property(m => m.Hash).HasMaxLength(255).IsOptional();
+            Property(m => m.MachineRole).IsRequired();
+        }
+
+        private void MapRegistration()
+        {
             Property(m => m.CurrentRegistrationState).IsRequired();
             Property(m => m.RegistrationStateChangeDate).IsOptional();
+            Property(m => m.LastDeregisteredCode).IsOptional();
+            Property(m => m.LastDeregisteredDate).IsOptional();
+        }
+
+        private void MapPowerAndFault()
+        {
             Property(m => m.CurrentPowerState).IsRequired();
+            Property(m => m.PowerStateChangeDate).IsOptional();
+            Property(m => m.FaultState).IsRequired();
+            Property(m => m.FailureDate).IsOptional();
+        }
+
+        private void MapCurrentLoadIndex()
+        {
             // This key points back into LoadIndex, whose required MachineId already cascades from
             // Machine. With cascade off here, the two keys do not form a delete cycle, and a
             // LoadIndex row that serves as a machine's current one cannot be deleted while the
@@ -42,19 +76,17 @@
                 .WithMany()
                 .HasForeignKey(m => m.CurrentLoadIndexId)
                 .WillCascadeOnDelete(false);
-            Property(m => m.FailureDate).IsOptional();
-            Property(m => m.PowerStateChangeDate).IsOptional();
-            Property(m => m.LastDeregisteredCode).IsOptional();
-            Property(m => m.LastDeregisteredDate).IsOptional();
+        }
+
+        private void MapAssociatedUsers()
+        {
             Property(m => m.AssociatedUserFullNames).IsOptional();
             Property(m => m.AssociatedUserNames).IsOptional();
             Property(m => m.AssociatedUserUPNs).IsOptional();
-            Property(m => m.FunctionalLevel).IsRequired();
-            Property(m => m.WindowsConnectionSetting).IsRequired();
-            Property(m => m.IsPreparing).IsRequired();
-            Property(m => m.FaultState).IsRequired();
-            Property(m => m.Hash).HasMaxLength(255).IsOptional();
-            Property(m => m.MachineRole).IsRequired();
+        }
+
+        private void MapParentLinks()
+        {
             // Deleting a Catalog deletes its machines, and with them whatever cascades from
             // Machine.
             HasOptional(m => m.Catalog)
